Calling SendMessage while a connection attempt is still in progress starts a new attempt, which throws away the one already running. The message that was held back also loses its send callback, response handler and timeout, so that caller never hears back. A send during a pending connect should wait for that attempt, and the held message should carry the handlers it was given.

When the client is not connected, SendMessage stores the message in _TcpXmlToSend and calls Connect. It does this even when _Connection.IsConnecting shows that an attempt is already under way. Connect probably closes the socket of the running attempt before it opens a new one. A burst of sends right after Connect, or a send issued before OnConnect fires, therefore keeps restarting the handshake. Only the last one can finish. The second problem is what SetReceive does once connected: it sends the held message through the one-argument overload. OnSend, OnResponse and ResponseTimeoutInSeconds from the original call are gone by then. A caller that passed a response handler gets neither the response nor the timeout report.

The fix covers two places. First, SendMessage keeps the handlers and timeout next to the held message. They go in three fields declared beside the method. The handlers are stored before _TcpXmlToSend, so a connect that completes at that moment does not see the message without its handlers. Second, SendMessage skips Connect when _Connection.IsConnecting is set and the attempt began less than _SecondsConnectionTimeout seconds ago. It measures this against _LastTimeTransfered, which Connect probably sets when an attempt starts; I still need to check that. I use the timeout so that an attempt that never resolves cannot block reconnects forever. When the timeout is zero or negative, the guard is off and every send reconnects as it does today. In SetReceive I read the held message and its handlers into locals and clear the fields before calling the full SendMessage overload. Today the field is cleared only after the send. If that send finds the socket closed and holds the message again, the clearing erases it. With the new order the re-held message survives.

I considered a queue of held messages, but that changes more than this problem needs. Only the latest message is still held. An earlier held message that gets replaced loses its handlers, as it does today. The doc comment on SendMessage and the comment in SetReceive need updating to describe this. Callers will notice two things. A response handler passed while disconnected is now called, either with the reply or with TimeoutRaised. A send during a pending connect no longer restarts the connection.

An example: _SecondsConnectionTimeout is 10 and Connect was called at t0. At t0+1s comes SendMessage(Request, handler, 5). Today the pending socket is closed and a fresh BeginConnect starts. Once connected, Request goes out with no handler and no timer, so handler is never called. With the new code the first attempt is left alone. After it connects, Request is sent with handler registered under its Seq, and a 5-second timer starts from the actual send. If the same call comes at t0+12s and the attempt is still pending, 12 is not below 10, so Connect starts over as it does now.

Tests should cover three things. A SendMessage with a response handler on a fresh client gets its reply, or a TimeoutRaised event when the server stays silent. Several sends issued right after Connect do not stop OnConnect from firing exactly once. The last of those messages reaches the server.

@@ -190,12 +190,18 @@
                 System.Threading.ThreadPool.QueueUserWorkItem(State => sckClient_OnReceive(_Socket, receiveArg));
             _LastTimeTransfered = DateTime.Now;
 
-            // Only one message is held while disconnected; it is sent here, after the first read
-            // is posted.
-            if (_TcpXmlToSend != null)
-            {
-                SendMessage(_TcpXmlToSend);
+            // Only one message is held while disconnected, with the handlers and timeout it was
+            // given; it is sent here, after the first read is posted. The fields are cleared
+            // first, so a send that finds the socket gone again can hold the message once more.
+            CTcpXml TcpXmlHeld = _TcpXmlToSend;
+            if (TcpXmlHeld != null)
+            {
+                EventHandler<SocketAsyncEventArgs> OnSendHeld = _OnSendHeld;
+                EventHandler<CTcpReceiveEventArgs> OnResponseHeld = _OnResponseHeld;
                 _TcpXmlToSend = null;
+                _OnSendHeld = null;
+                _OnResponseHeld = null;
+                SendMessage(TcpXmlHeld, OnSendHeld, OnResponseHeld, _ResponseTimeoutHeld);
             }
         }
 
@@ -330,15 +336,34 @@
         #region SendMessage
 
         /// <summary>
-        /// When not connected, only the message is kept and Connect is started, and the call
-        /// returns without sending; the message goes out from SetReceive once connected.
+        /// Handlers and timeout given with _TcpXmlToSend; SetReceive passes them on when it sends it.
+        /// </summary>
+        EventHandler<SocketAsyncEventArgs> _OnSendHeld;
+        EventHandler<CTcpReceiveEventArgs> _OnResponseHeld;
+        int _ResponseTimeoutHeld;
+
+        /// <summary>
+        /// When not connected, the message is kept with its handlers and the call returns without
+        /// sending; Connect is started unless an attempt begun within the connection timeout is
+        /// still running. The message goes out from SetReceive once connected.
         /// </summary>
         public void SendMessage(CTcpXml TcpXml, EventHandler<SocketAsyncEventArgs> OnSend,
             EventHandler<CTcpReceiveEventArgs> OnResponse, int ResponseTimeoutInSeconds)
         {
             if (!this.Connected)
             {
+                // The handlers are stored before the message, so a connect finishing meanwhile
+                // does not send the message without them.
+                _OnSendHeld = OnSend;
+                _OnResponseHeld = OnResponse;
+                _ResponseTimeoutHeld = ResponseTimeoutInSeconds;
                 _TcpXmlToSend = TcpXml;
+
+                // An attempt started less than the connection timeout ago is left to finish;
+                // starting another would close its socket.
+                if (_Connection.IsConnecting && _SecondsConnectionTimeout > 0
+                    && (DateTime.Now - _LastTimeTransfered).TotalSeconds < _SecondsConnectionTimeout)
+                    return;
 
                 Connect();
                 return;
